Some stored procedures hand results back through OUTPUT parameters, such as a new id or a status code. The data access class cannot use them today. Every stored parameter is sent to the command as a plain input value, so the procedure's output is lost, and nothing lets the caller read a parameter back after the call.

Callers should be able to declare an output parameter with its SQL type and size, run ExecutarManipulacao or ExecutarConsulta as usual, and then read the value by name. Input parameters and both results must behave exactly as they do now.

The class keeps a SqlParameterCollection taken from a throwaway SqlCommand and uses it only as storage. Callers fill it through AdicionarParametros and its numbered forms, and every one of them builds a parameter from a name and a value. CriarComando then copies each entry onto a new command as `new SqlParameter(sqlParameter.ParameterName, sqlParameter.Value)`. It has to copy, because a SqlParameter can belong to only one collection at a time. The comment above that loop says what the copy keeps: only the name and the value.

That is where the gap comes from. A copy built from name and value always has the default direction, Input, and its type is inferred from the value. Even if something put an output parameter into the store, CriarComando would turn it back into an input. Once the command has run, the command object is dropped when the method returns. The caller only gets the scalar or the DataTable and never sees the command's parameter values.

Take a procedure that inserts a row and sets `@NovoId int OUTPUT`. A caller can do no better than `AdicionarParametros("@NovoId", 0)`. That sends an input parameter with value 0, so the procedure's assignment goes nowhere. If the procedure selects nothing, `ExecutarManipulacao` returns `string.Empty`, and the id is gone. With the new lines, the caller declares `AdicionarParametroSaida("@NovoId", SqlDbType.Int, 0)` and runs `ExecutarManipulacao` the same way, still getting `string.Empty` back. Then `ObterValorParametro("@NovoId")` returns the boxed int the procedure assigned, for example 42. If the procedure leaves the output NULL, the read gives `DBNull.Value`, the same way a NULL first column already comes back unchanged from `ExecutarManipulacao`.

The class already works by keeping per-call state on the instance until `LimparParametros`, so output values fit that model. After execution they are written back into the stored parameters and stay readable until the store is cleared. I considered returning them from the execute methods instead. That would mean new return types or out arguments on `ExecutarManipulacao` and `ExecutarConsulta`, and many business classes call those and rely on their current results, such as `.ToString()` on the scalar. Keeping the results as they are and adding a read by name leaves every existing call site untouched.

For declaring the parameter, a separate method that takes a `SqlDbType` and a size is needed. A value alone gives no type for an output, and string outputs need a size or the command throws when it runs. It creates the parameter with `new SqlParameter(name, type, size)` and sets `Direction` to `Output`. I keep it to Output only. `InputOutput` and `ReturnValue` can be left for later. The copy logic I write treats any direction other than Input the same way, so extending it later is simple.

In CriarComando the copy for an input entry stays exactly as it is: name and value, type inferred from the .NET value. So every existing call behaves as before, including the ones that pass `Cliente ?? string.Empty` or dates. Only for entries whose direction is not Input does the copy also take `Direction`, `SqlDbType` and `Size`. The comment over the loop becomes false as written, so it has to say that inputs carry name and value while outputs also carry direction, type and size.

Copying values back relies on order. CriarComando adds the copies in the same order it walks the store, so index i on the command matches index i in the store. A small private helper walks the store by index and, for each non-input entry, assigns the command parameter's `Value` to it. Matching by index avoids a second lookup by name and stays correct even if a caller adds the same name twice, which the store does not prevent.

Timing matters because SQL Server only delivers output values once the result stream has been fully read. `ExecuteScalar` reads the first row and closes its reader before it returns, and `Fill` closes its reader when it finishes. So the helper runs right after each of those calls, inside the using block. In `ExecutarManipulacao` that means keeping the scalar in a local, copying the outputs, and only then applying `?? string.Empty`, so the return value is exactly what it is now. If execution throws, the copy is skipped and the stored outputs keep whatever they had before. The exception still propagates as it does today.

Reading by name uses the collection's string indexer. That throws `IndexOutOfRangeException` for a name that is not in the store, for example after `LimparParametros`, and I let that stand rather than inventing a default. Before any execution an output parameter's value is null, because the type-and-size constructor sets no value. Running the same instance twice without clearing works. The stored output then holds the first run's value and the copy passes it along, but SQL Server ignores the value of an Output parameter, so the second run simply overwrites it. The read method returns the value of any stored parameter, so reading an input back just returns what was added.

Documentation has to follow. The file header explains the clear, add, execute cycle and what CriarComando copies, so it should also say that outputs keep their direction, type and size and can be read after execution until the next clear. The class summary, which says parameters live on the instance until `LimparParametros`, gets one sentence on reading outputs after execution.

A test against a small procedure should check several things. An int output comes back with the assigned value after `ExecutarManipulacao`, and the return value is still `string.Empty` when nothing is selected. An output is also filled after `ExecutarConsulta`, with the rows unchanged. A NULL output reads as `DBNull.Value`, and a `nvarchar` output with a size comes back untruncated up to that size. An input added next to an output is still sent with its inferred type, so mixing the two forms in one call works. After `LimparParametros`, reading the name throws.

@@ -3,7 +3,10 @@
  * procedure with them per call. Callers clear the list with LimparParametros, add values through
  * AdicionarParametros or its two-, three- and four-pair forms, then call ExecutarManipulacao for a
  * single value or ExecutarConsulta for a table. CriarComando copies the stored values onto a fresh
- * command, on a connection built from the application configuration.
+ * command, on a connection built from the application configuration. Output parameters added
+ * with AdicionarParametroSaida also carry their direction, type and size onto the command, and
+ * after each execution their values are copied back, so ObterValorParametro can read them until
+ * the next LimparParametros.
  */
 using System;
 using System.Configuration;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Acesso ao SQL Server do programa. Os parametros ficam guardados na instancia ate
-    /// LimparParametros, e cada execucao abre e fecha a sua propria conexao.
+    /// LimparParametros, e cada execucao abre e fecha a sua propria conexao. Parametros de saida
+    /// sao lidos com ObterValorParametro depois da execucao.
     /// </summary>
     public class AcessoDadosSqlServer
     {
@@ -66,6 +70,29 @@
             AdicionarParametros(nomeParametro4, valorParametro4);
         }
 
+        /// <summary>
+        /// Parametro OUTPUT de stored procedure. O valor fica disponivel em ObterValorParametro
+        /// depois de ExecutarManipulacao ou ExecutarConsulta.
+        /// </summary>
+        public void AdicionarParametroSaida(string nomeParametro, SqlDbType tipoParametro, int tamanho)
+        {
+            // An output has no value to infer the SQL type from, and text outputs need a size.
+            SqlParameter sqlParameter = new SqlParameter(nomeParametro, tipoParametro, tamanho);
+            sqlParameter.Direction = ParameterDirection.Output;
+            sqlParameterCollection.Add(sqlParameter);
+        }
+
+        /// <summary>
+        /// Valor guardado do parametro com esse nome. Para um parametro de saida e o valor devolvido
+        /// pela ultima execucao, DBNull quando o banco devolveu NULL, ou null antes de executar.
+        /// </summary>
+        public object ObterValorParametro(string nomeParametro)
+        {
+            // The indexer by name throws IndexOutOfRangeException for a name not in the store,
+            // also after LimparParametros.
+            return sqlParameterCollection[nomeParametro].Value;
+        }
+
         private SqlCommand CriarComando(SqlConnection sqlConnection, CommandType commandType, string nomeStoredProcedureOuTextoSql)
         {
             SqlCommand sqlCommand = sqlConnection.CreateCommand();
@@ -73,11 +100,31 @@
             sqlCommand.CommandText = nomeStoredProcedureOuTextoSql;
             foreach (SqlParameter sqlParameter in sqlParameterCollection)
             {
-                // Copies carry only the name and value, so the SQL type is inferred again from the
-                // value's .NET type.
-                sqlCommand.Parameters.Add(new SqlParameter(sqlParameter.ParameterName, sqlParameter.Value));
+                // Input copies carry only the name and value, so the SQL type is inferred again from
+                // the value's .NET type. Other directions also carry direction, type and size.
+                SqlParameter copia = new SqlParameter(sqlParameter.ParameterName, sqlParameter.Value);
+                if (sqlParameter.Direction != ParameterDirection.Input)
+                {
+                    copia.Direction = sqlParameter.Direction;
+                    copia.SqlDbType = sqlParameter.SqlDbType;
+                    copia.Size = sqlParameter.Size;
+                }
+                sqlCommand.Parameters.Add(copia);
             }
             return sqlCommand;
+        }
+
+        private void CopiarValoresSaida(SqlCommand sqlCommand)
+        {
+            // CriarComando adds the copies in store order, so the same index names the same
+            // parameter in both collections.
+            for (int i = 0; i < sqlParameterCollection.Count; i++)
+            {
+                if (sqlParameterCollection[i].Direction != ParameterDirection.Input)
+                {
+                    sqlParameterCollection[i].Value = sqlCommand.Parameters[i].Value;
+                }
+            }
         }
 
         /// <summary>
@@ -92,7 +139,10 @@
                 SqlCommand sqlCommand = CriarComando(sqlConnection, commandType, nomeStoredProcedureOuTextoSql);
                 // ExecuteScalar returns null when no row comes back, and that becomes empty text.
                 // A NULL in the first column arrives as DBNull and is returned unchanged.
-                return sqlCommand.ExecuteScalar() ?? string.Empty;
+                object resultado = sqlCommand.ExecuteScalar();
+                // ExecuteScalar has closed its reader here, so output values are already set.
+                CopiarValoresSaida(sqlCommand);
+                return resultado ?? string.Empty;
             }
         }
 
@@ -109,6 +159,8 @@
                 // Fill leaves an already opened connection open, so the using block is what closes
                 // it, also when Fill throws.
                 new SqlDataAdapter(sqlCommand).Fill(dataTable);
+                // Fill has closed its reader here, so output values are already set.
+                CopiarValoresSaida(sqlCommand);
                 return dataTable;
             }
         }
